Code that holds the selection information of an item cannot ask which of its sub-items are selected. For items whose sub-items come in several rows, the stored flags cannot be read from outside the assembly at all. Let callers get the positions of the selected sub-items, row by row where there are rows, counting temporary and permanent selection alike, without changing any selection state.

The selection data is already stored, but nothing hands it back in a useful form. InitSubItems allocates one SelectionInfo per sub-item in SubItems when the count is positive, so a caller who wants the selected positions has to walk that array and interpret each element. For the jagged case it is worse: GetSubItemFlags and SetSubItemFlags are both internal, so code in another assembly has no way through them to the flags it would need to walk.

Making GetSubItemFlags public would be the shortest route, but it returns the live array. Any caller could then overwrite flags, and every caller would still have to write the same loop. I prefer to answer the question directly with GetSelectedSubItemIndices on both classes, each call building fresh lists. The test for a selected element lives in one internal static helper, GetSelectedIndices, which the row-based class reuses for each row, so the two answers cannot drift apart. It relies on the struct's own IsSelected instead of a particular flag, because the need is for selected sub-items of either status.

Take an item initialised with nSubItems equal to 4, where elements 1 and 3 are then selected. At present the caller has the four SelectionInfo values and must work out the positions; with the new method it gets a list holding 1 and 3. For an item with flag rows of length 3 and 5, where only element 2 of the first row and element 0 of the second are selected, outside code gets nothing through the present accessors. The new method gives an array of two lists, the first holding 2 and the second holding 0.

The unallocated cases matter, since InitSubItems creates nothing for a count of 0 or below. The helper therefore treats a null array as having no selected positions and returns an empty list, and that covers a null row too. When the jagged array itself is null, the result is an array of length zero, so callers can loop over it without a check. A row with nothing selected still contributes an empty list, which keeps the position in the result equal to the row number; dropping such rows would lose that link.

Nothing that exists today changes: the allocation in InitSubItems and the two internal accessors keep their behaviour, and the new methods only read. Tests should pin down ascending order, that an element with only the temporary status is listed, that a null array gives an empty result, and that an unselected row between two selected ones keeps its place. One more check is worth having: altering a returned list must leave the stored flags alone, which follows from the lists holding only copied integers.

@@ -687,6 +687,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the positions of the selected sub-items in ascending order. Temporary and
+			/// permanent selection both count.
+			/// </summary>
+			public List<int> GetSelectedSubItemIndices()
+			{
+				return GetSelectedIndices(SubItems);
+			}
+
+			/// <summary>
+			/// A null array is treated as having nothing selected and gives an empty list.
+			/// </summary>
+			internal static List<int> GetSelectedIndices(SelectionInfo[] subItems)
+			{
+				List<int> indices = new List<int>();
+				for (int i = 0; subItems != null && i < subItems.Length; i++)
+				{
+					if (subItems[i].IsSelected())
+					{
+						indices.Add(i);
+					}
+				}
+				return indices;
+			}
+
 			public override void Init(Stack<BlockReference> parents, ISelectableItem item, int subItemIndex = -1, int shellIndex = -1, int nSubItems = -1, object[][] subItemsArray = null)
 			{
 				base.Init(parents, item, subItemIndex, shellIndex, nSubItems, subItemsArray);
@@ -820,6 +845,19 @@
 				return subItemFlags;
 			}
 
+			/// <summary>
+			/// Returns one list per row with the positions of the selected sub-items in that row.
+			/// Rows with nothing selected give an empty list, so result positions match row numbers.
+			/// </summary>
+			public List<int>[] GetSelectedSubItemIndices()
+			{
+				if (subItemFlags == null)
+				{
+					return new List<int>[0];
+				}
+				return subItemFlags.Select(row => SelectionInfoSubItems.GetSelectedIndices(row)).ToArray();
+			}
+
 			internal void SetSubItemFlags(SelectionInfo[][] flags)
 			{
 				subItemFlags = flags;
